In the goods tax setup window, the tax mode ticked at the top only counts once Save is clicked. If the user changes the mode, the tax type or the unified rate and then closes the window, the choice disappears without a word and the old mode stays in force for the location. Closing with an unsaved choice should ask whether to save it, drop it or stay. If the save does not go through, the window should stay open. Closing with nothing changed, and the Save button itself, should behave as today.

The only way a tax mode gets stored from this window is btnSave_Click. It checks m_bLoaded, turns the checkboxes into a setup type, a tax type and a rate, and then starts a transaction around SysCfg.UpdateLocationTaxType. Nothing in that path is connected to closing the window, so a user who ticks a different mode and closes walks away with the old one still in force. A tax mode affects documents made afterwards, most likely, so losing the choice silently is worse than losing an ordinary display preference.

There is a particular trap with the separate mode. The comment above the splitMain line says that ticking Fifth does not enable the panel until the stored setting is also 分别设置, and that the save is what enables it. Somebody who ticks Fifth sees the box checked and a panel that is still disabled, and may well close the window believing the mode has been set. A question at closing time catches exactly that misunderstanding.

To ask the question I need to know what a save would write, without writing it. Today that translation is buried in the click handler as three locals, ss, tt and rr, mixed with the rejection of a zero rate. I pull the translation out into ReadSelection, which only fills three out parameters, and put the transaction part into SaveSelection, which says whether it succeeded. The click handler keeps its m_bLoaded guard and just calls SaveSelection.

The obvious alternative is a dirty flag set from the CheckedChanged handlers. I decide against it. Those handlers also run when code ticks boxes, for instance when one option clears the others, and probably while the stored values are put into the controls, so the flag would need suppressing in several places. A flag also stays raised when the user changes the mode and then changes it back. Comparing the current selection with the stored values has neither problem and needs no extra state.

The stored values to compare with are the SysCfg statics. The splitMain line already treats SysCfg.m_tssUnifiedTaxType as the stored setting, and the header comment says the statics are updated only on a successful save. HasUnsavedSelection therefore compares the setup type first. If that differs, the choice is unsaved. If it is the same and is not 统一税率, there is nothing more to look at, because the tax type and rate carry meaning only in unified mode. Otherwise it compares SysCfg.m_dtUnifiedTaxType and SysCfg.m_dcUnifiedTaxRate as well.

That middle rule matters. For 统一不用 and 分别设置, ReadSelection leaves the defaults, 免税 and 0. If the statics happen to hold an old type and rate next to one of those modes, a plain comparison of all three would raise the question on every close, even when the user has touched nothing. Skipping them avoids a false alarm over values that have no effect there.

Take a location stored as unified, 价内, with a rate of 0.13. The user leaves chkTopSecond and chkTopFourth checked, types 13.5 into calcTop and closes. Under the present code the translation to 0.135 never happens, because it sits behind the button, and the window simply goes away with 0.13 still stored. With the new code ReadSelection gives 统一税率, 价内 and 0.135. The setup type and tax type match, the rate does not, so the user is asked. Answering yes passes 0.135 to UpdateLocationTaxType, answering no closes with 0.13 kept, and cancelling leaves the window as it was.

A second case is the zero rate. With calcTop at 0.004, dividing by 100 and rounding to four places gives 0. Today the button assigns calcTop.ErrorText and returns before any transaction starts. I keep that rule but move it to SaveSelection, where it tests for 统一税率 together with a zero rate. It must test the mode too, since the other two modes legitimately carry a zero rate and today never reach that check. ReadSelection itself does not reject anything, so a rate that has dropped from 0.13 to zero still counts as unsaved. If the user then chooses to save, SaveSelection returns false and the close is cancelled, leaving the field there to be corrected.

The failure branch works the same way. When UpdateLocationTaxType returns false, the transaction is rolled back and the error message appears, as now, and SaveSelection returns false. Letting the window close at that moment would throw away the very choice the user has just asked to keep, so OnFormClosing sets e.Cancel from the negated result. On success the usual confirmation message appears and then the window closes. I leave that message in place so a save reads the same from either route.

Overriding OnFormClosing seems right to me, as opposed to subscribing to the event, because the constructor and designer part then need no change. I call the base method first so that any existing subscribers have their say, and I step back if one of them has already cancelled. I also skip the question while m_bLoaded is false, for the same reason the button ignores early clicks: the checkboxes cannot yet be trusted to show the stored mode. It remains to be checked that no other part of this class overrides the same method.

Which closes to hold up needs some care. The main window opens this one as an MDI child through ShowMdiChild, so besides the user closing it directly there is the case where the whole main window is closed. Those arrive as UserClosing and MdiFormClosing, and I ask in both. The second means that cancelling here also keeps the main window open, which is what someone with an unsaved tax mode would expect. For any other reason, such as Windows shutting down, I let the close go ahead without a question.

The question itself goes through XtraMessageBox from DevExpress.XtraEditors, which the file already imports, with yes, no and cancel. The two-way message helpers used after a save only inform, so they do not fit a three-way choice. The text is Chinese, in keeping with the region names and enum members around it, and the caption is the window's own title. Dismissing the box counts as cancel, so the safe outcome is the default one.

What I deliberately leave alone is whatever gets entered per item inside splitMain. This question covers only the mode, type and rate that the Save button stores. I also leave exceptions as they are: if a database call throws inside SaveSelection it propagates just as it does from the button today. Two comments need attention. The one by splitMain names btnSave_Click as the place that enables the panel, and that becomes SaveSelection. The header gains a sentence about closing.

A test should pin down a few things. Closing an untouched window asks nothing in each of the three modes, including when the stored type and rate are leftovers beside 统一不用. Changing only the rate, only the tax type, or only the mode does ask. Changing the mode and restoring it does not. A failed update and a zero rate both leave the window open after answering yes, and after a successful save a close goes straight through.

@@ -3,7 +3,8 @@
  * controls that depend on them, and saves the chosen mode. On save, the checkbox state becomes a
  * setup type, tax type and rate, which are written for the current location inside a database
  * transaction. Only on success are the warehouse config, the SysCfg statics and the persisted
- * config values updated and the transaction committed.
+ * config values updated and the transaction committed. Closing the window while the chosen mode
+ * differs from the stored one asks whether to save it, drop it or stay in the window.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,7 @@
             }
 
             // Checking Fifth alone does not enable the panel until the stored setting is also
-            // 分别设置; btnSave_Click enables it after a successful save.
+            // 分别设置; SaveSelection enables it after a successful save.
             splitMain.Enabled = SysCfg.m_tssUnifiedTaxType == eldaVex.Data.TaxSetupType.分别设置 && chkTopFifth.Checked;
         }
 
@@ -77,10 +78,17 @@
             // Clicks arriving before m_bLoaded is set are ignored.
             if (!m_bLoaded) return;
 
-            // These defaults are saved when First is checked or none of the three are.
-            eldaVex.Data.TaxSetupType ss = eldaVex.Data.TaxSetupType.统一不用;
-            eldaVex.Data.TaxType tt = eldaVex.Data.TaxType.免税; 
-            decimal rr = 0M;
+            SaveSelection();
+        }
+
+        // Turns the checkboxes and the rate field into the values a save would write. It neither
+        // validates nor stores anything, so it can also be used to look for unsaved choices.
+        private void ReadSelection(out eldaVex.Data.TaxSetupType ss, out eldaVex.Data.TaxType tt, out decimal rr)
+        {
+            // These defaults are used when First is checked or none of the three are.
+            ss = eldaVex.Data.TaxSetupType.统一不用;
+            tt = eldaVex.Data.TaxType.免税;
+            rr = 0M;
 
             if (chkTopFirst.Checked)
             {
@@ -91,19 +99,30 @@
                 ss = eldaVex.Data.TaxSetupType.统一税率; 
                 tt = chkTopFourth.Checked ? eldaVex.Data.TaxType.价内 : eldaVex.Data.TaxType.价外;
                 // Converts percent to a fraction at 4 places, e.g. 13.5 becomes 0.135.
-                rr = ZalneNex.Utility.DlMath.Round(calcTop.Value / 100M, 4); 
-
-                // A rate that becomes zero returns before the transaction starts, so nothing is
-                // written.
-                if (rr == 0M)
-                {
-                    calcTop.ErrorText = "";
-                    return;
-                }
+                rr = ZalneNex.Utility.DlMath.Round(calcTop.Value / 100M, 4);
             }
             else if (chkTopFifth.Checked)
             {
                 ss = eldaVex.Data.TaxSetupType.分别设置;
+            }
+
+        }
+
+        // Stores the current choice. Returns false when the rate is rejected or the update fails;
+        // the stored setting is then unchanged.
+        private bool SaveSelection()
+        {
+            eldaVex.Data.TaxSetupType ss;
+            eldaVex.Data.TaxType tt;
+            decimal rr;
+            ReadSelection(out ss, out tt, out rr);
+
+            // A unified rate that becomes zero returns before the transaction starts, so nothing
+            // is written.
+            if (ss == eldaVex.Data.TaxSetupType.统一税率 && rr == 0M)
+            {
+                calcTop.ErrorText = "";
+                return false;
             }
 
             eldaVex.Data.DbHelper.Db.BeginTransaction();
@@ -123,14 +142,57 @@
                 ZalneNex.Dev.PublicFunc.MsgInformation("");
 
                 splitMain.Enabled = chkTopFifth.Checked;
+                return true;
             }
             else
             {
                 eldaVex.Data.DbHelper.Db.Rollback();
                 ZalneNex.Dev.PublicFunc.MsgError("");
+                return false;
             }
         }
 		#endregion
+
+        #region 关闭
+        // True when a save would change the stored setting.
+        private bool HasUnsavedSelection()
+        {
+            eldaVex.Data.TaxSetupType ss;
+            eldaVex.Data.TaxType tt;
+            decimal rr;
+            ReadSelection(out ss, out tt, out rr);
+
+            if (ss != SysCfg.m_tssUnifiedTaxType) return true;
+
+            // Tax type and rate only have a meaning in unified mode; leftovers stored beside the
+            // other modes are not a change.
+            if (ss != eldaVex.Data.TaxSetupType.统一税率) return false;
+
+            return tt != SysCfg.m_dtUnifiedTaxType || rr != SysCfg.m_dcUnifiedTaxRate;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Before m_bLoaded is set the checkboxes may not show the stored mode yet.
+            if (e.Cancel || !m_bLoaded) return;
+
+            // Only closing this window or the main window asks; a Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+
+            if (!HasUnsavedSelection()) return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "税种设置已更改但尚未保存，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSelection(); // a failed save keeps the window open
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
